The change checks in the setters for Id, DuringType, DuringStart and DuringEnd are long hand-written null-and-value expressions, in two different shapes, for one simple question. Make them short and uniform so they are easy to verify, without altering which assignments mark the object as changed.

Each of these four setters asks whether the incoming nullable differs from the stored one, then stores it and raises the notification. Id and DuringType compare GetValueOrDefault results and OR in a HasValue mismatch, with DuringType also widening both sides to Int32?. DuringStart and DuringEnd use a conditional expression that tests HasValue first. Both shapes spell out by hand what C# already defines for the != operator on nullable operands: unequal when exactly one side is null, equal when both are null, and otherwise decided by the values.

So I can write the stored field != value in all four places. A shared generic helper would also remove the repetition, but it would add a method to do something the language does directly. The Int32? casts can go as well, because comparing two Int16 values already compares them as numbers.

The case to be careful with is null against the type's default. With Id null and 0 assigned, the present line finds the defaults equal (0 and 0), but HasValue differs, so the flag is set; null != 0 is also true. With DuringType at 1 and 1 assigned again, both forms give false and the flag keeps its earlier state. For DuringStart, 08:00 to null gives true both ways, and null to null gives false both ways. DateTime values are compared with the same != operator as before, so nothing shifts there either.

The |= stays, so an unchanged assignment never clears a flag set earlier, and the assignment and RaisePropertyChanged calls are untouched. The comments on Id and DuringType describe defaults and widening that no longer appear, so they need rewording; the one on DuringStart remains accurate. A test should pin down, for each property, null to null, null to a value, a value to null, the same value again and a different value, with null to 0 included for the two numeric ones.

@@ -90,9 +90,9 @@
             get { return this._id; }
             set
             {
-                // Null and 0 are kept apart here: both give a default of 0, but their HasValue
-                // differs, so null→0 counts as a change.
-                this._isChanged |= (!(this._id.GetValueOrDefault() == value.GetValueOrDefault()) || this._id.HasValue != value.HasValue);
+                // Comparing the nullables directly keeps null and 0 apart, so null→0 counts as a
+                // change.
+                this._isChanged |= (this._id != value);
                 this._id = value;
                 RaisePropertyChanged("Id");
             }
@@ -103,9 +103,8 @@
             get { return this._during_type; }
             set
             {
-                // Both Int16 defaults are widened to int? before comparing, which compares the
-                // numbers; the HasValue test still tells null from 0.
-                this._isChanged |= (!((Int32?)this._during_type.GetValueOrDefault() == (Int32?)value.GetValueOrDefault()) || this._during_type.HasValue != value.HasValue);
+                // As with Id, null and 0 are different values here, so null→0 counts as a change.
+                this._isChanged |= (this._during_type != value);
                 this._during_type = value;
                 RaisePropertyChanged("DuringType");
             }
@@ -172,7 +171,7 @@
             {
                 // A change counts when exactly one side is null, or when both have values that
                 // differ. For example, 08:00→null counts, but null→null does not.
-                this._isChanged |= ((this._during_start.HasValue == value.HasValue) ? (this._during_start.HasValue && (this._during_start.GetValueOrDefault() != value.GetValueOrDefault())) : true);
+                this._isChanged |= (this._during_start != value);
                 this._during_start = value;
                 RaisePropertyChanged("DuringStart");
             }
@@ -183,7 +182,7 @@
             get { return this._during_end; }
             set
             {
-                this._isChanged |= ((this._during_end.HasValue == value.HasValue) ? (this._during_end.HasValue && (this._during_end.GetValueOrDefault() != value.GetValueOrDefault())) : true);
+                this._isChanged |= (this._during_end != value);
                 this._during_end = value;
                 RaisePropertyChanged("DuringEnd");
             }
